When the next-freight page cannot reach the server, the driver gets the same "Não foi possível localizar um frete" warning as when there is simply no freight, and is sent straight back to the main page. If the failure happens while the request body is being sent, the error may even escape the page entirely. A lost connection should be told apart from an empty result, and the driver should be able to try again without leaving and reopening the page. While it waits, the page should show that it is looking for the freight. Leaving with the back button should stop any pending attempt from acting on the page.

Today the page works as a single chain. The constructor starts the local async void MostrarFrete. It awaits PegarDadosFrete, writes "OS " plus agenda into fretemotorista, tidies the four phone labels and then calls VerificarFrete. PegarDadosFrete never tells its caller how it ended. A failure of any kind lands in one catch (Exception ex), which closes the request and does nothing else. The only trace left behind is that agenda keeps its default 0.

That is why a failed connection and a missing freight look the same to the driver. Both end with fretemotorista reading "OS 0". VerificarFrete's second check then shows "Não foi possível localizar um frete" and replaces MainPage with a new Principal. For a driver on the road with patchy coverage, "there is no freight" is the wrong message. Being thrown back to the main page to reopen this one just to repeat the request is clumsy.

There is a second gap. Sopa.InsertSoapEnvelopeIntoWebRequest is called before the try block. It probably writes the envelope into the request stream, which is where an unreachable server would first surface. That still has to be checked in Sopa. If so, the WebException there is not caught by PegarDadosFrete at all. It travels back through the await into MostrarFrete, which is async void, so nothing handles it and the app most likely goes down. Moving that call inside the try is what lets the connection-failure case be handled at all.

I want PegarDadosFrete to record how it ended, and I don't want to infer that from label text. The page already leans on sentinel strings like "OS 0" and "produto e cliente", and a retry decision built on one more of those would be fragile. A private nested enum ResultadoFrete with Encontrado, NaoEncontrado and SemLigacao, held in a field resultado, says exactly what happened.

I keep PegarDadosFrete's public signature as it is, a Task with no result. Nothing else in the program appears to call it, but it is public, and a field fits the way agenda already carries data from the fetch to the later steps.

Inside PegarDadosFrete, resultado is reset to NaoEncontrado right before the try. It becomes Encontrado only after every label has been filled from the reply, just before the success-path FecharSoap. A new catch (WebException ex) sits ahead of the general catch. It sets SemLigacao, closes the request the same way and keeps the same ex.ToString() style.

The general catch does not touch resultado. Malformed XML, a non-integer Agenda or any other failure therefore stays NaoEncontrado, exactly as before. The comment about int.Parse leaving every label unchanged and agenda at its previous value stays true. The comment next to the success-path FecharSoap now refers to the catches in the plural.

One small behavioural shift follows from the move. A failure while sending the body now goes through a catch, so FecharSoap is called on the request in that case too. That is probably harmless, since it is already called after a failed GetResponseAsync. Catching WebException also covers HTTP error statuses such as a server fault, not just an unreachable host. For the driver "the server didn't give an answer, try again?" is the right prompt in both cases, so I don't split them by WebExceptionStatus.

The retry belongs in MostrarFrete, around the fetch and before the phone tidying. One option is to put it in VerificarFrete, which would mean calling MostrarFrete again from there. That would force MostrarFrete out of the constructor into a method, and the tidying and checks would rerun on each pass. A loop inside the local function is smaller and keeps the order intact.

On each pass the loop sets fretemotorista to "A procurar frete..." and awaits the fetch. If resultado is anything but SemLigacao it breaks. Otherwise it asks with DisplayAlert("Aviso", "Não foi possível contactar o servidor", "Tentar novamente", "Voltar"). "Voltar" replaces MainPage with Principal and returns, the same navigation the page already uses. "Tentar novamente" goes round again. The tidying and VerificarFrete run once, on whatever the final pass produced.

The loading text is safe to use because nothing reads fretemotorista before it is overwritten with "OS " plus agenda after the loop. VerificarFrete's "OS" comparisons therefore see the same values as today.

A retry loop makes one edge case likelier: the driver taps the back button while a request is still pending or an alert is waiting. Today VoltarButton_Clicked only swaps MainPage. The abandoned page would still finish its chain, and with retries it could keep prompting or navigate a second time. So a bool saiu is set first thing in VoltarButton_Clicked. MostrarFrete checks it after each await of PegarDadosFrete and after the retry alert, and returns quietly if it is set. Between the loop and VerificarFrete there is no await, so no further check is needed there.

Two examples. If the server cannot be reached, the present code probably throws out of InsertSoapEnvelopeIntoWebRequest uncaught. If the failure only shows at GetResponseAsync, the page shows "OS 0" and the no-freight warning and goes to Principal. With the new lines the driver sees "Não foi possível contactar o servidor" with a choice of "Tentar novamente" or "Voltar". A retry that succeeds fills the page normally. If the reply contains <Agenda>1234</Agenda> and the other tags, both versions end with fretemotorista reading "OS 1234" and no alert. A reply whose Agenda is not a number still fails int.Parse, stays NaoEncontrado and ends at "OS 0" with the usual warning, unchanged.

The header comment gains a sentence about the retry offer, and the new fields get summaries in the file's existing style. Navigation still replaces MainPage rather than pushing, and every alert title stays "Aviso". Principal keeps creating the page with new Proximo(), and the page keeps its name "Proximo", which the startup test lists.

A test should pin down three things. A WebException during send or response leaves resultado at SemLigacao and leads to the retry prompt instead of the no-freight warning. A FormatException from a missing Agenda still ends at "OS 0" with the old warning. Once saiu is set, a fetch that finishes afterwards neither prompts nor changes MainPage.

@@ -1,8 +1,10 @@
 /*
  * Shows the next freight assigned to the current driver. When the page is created it posts a SOAP
  * request for that freight and fills its labels from tags in the reply. It then tidies the phone
- * labels and, when no freight came back, warns the driver and returns to Principal. The
- * constructor starts this chain without awaiting it, so the page appears before the reply arrives.
+ * labels and, when no freight came back, warns the driver and returns to Principal. When the
+ * server cannot be reached the driver is offered another attempt instead of being sent back
+ * straight away. The constructor starts this chain without awaiting it, so the page appears
+ * before the reply arrives.
  * The field agenda carries the freight number from the fetch to the label step.
  */
 using System;
@@ -26,6 +28,20 @@
         /// stays at its default 0, which shows as "OS 0".
         /// </summary>
         int agenda;
+
+        /// <summary>
+        /// How the last call to PegarDadosFrete ended. SemLigacao means no usable reply came from
+        /// the server, which is told apart from a reply without a usable freight.
+        /// </summary>
+        enum ResultadoFrete { Encontrado, NaoEncontrado, SemLigacao }
+
+        ResultadoFrete resultado = ResultadoFrete.NaoEncontrado;
+
+        /// <summary>
+        /// Set when the driver leaves with the back button, so a fetch still in progress does not
+        /// ask to retry or navigate on a page that is no longer shown.
+        /// </summary>
+        bool saiu;
         public Proximo()
         {
             InitializeComponent();
@@ -36,8 +52,37 @@
             async void MostrarFrete()
             {
                 // Must finish before the steps below, since they read agenda and the phone labels
-                // that the fetch fills.
-                await PegarDadosFrete();
+                // that the fetch fills. A failed connection is retried for as long as the driver
+                // asks; any other outcome leaves the loop and is judged by VerificarFrete.
+                while (true)
+                {
+                    fretemotorista.Text = "A procurar frete...";
+                    await PegarDadosFrete();
+
+                    if (saiu)
+                    {
+                        return; // O motorista já saiu desta página
+                    }
+
+                    if (resultado != ResultadoFrete.SemLigacao)
+                    {
+                        break;
+                    }
+
+                    bool tentar = await DisplayAlert("Aviso", "Não foi possível contactar o servidor", "Tentar novamente", "Voltar");
+
+                    if (saiu)
+                    {
+                        return; // O motorista já saiu desta página
+                    }
+
+                    if (!tentar)
+                    {
+                        Application.Current.MainPage = new Principal(); // Navegar para a página inicial
+
+                        return; // Para de executar o método
+                    }
+                }
 
                 // Shown with an "OS " prefix, e.g. agenda 1234 gives "OS 1234"; VerificarFrete
                 // compares against this exact text.
@@ -84,10 +129,16 @@
                 "</xml>" +
                 "</job></Mob>"));
             HttpWebRequest webRequest = Sopa.CreateWebRequestPOST(Global.url, "http://api.fretes.example/Mob");
-            Sopa.InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
+
+            // Assume no freight until the reply has been read in full; the catches below refine it.
+            resultado = ResultadoFrete.NaoEncontrado;
 
             try
             {
+                // Sending the body is inside the try so that a server that cannot be reached ends
+                // in the WebException catch rather than escaping to the caller.
+                Sopa.InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
+
                 String soapResult;
                 using (var reader = new StreamReader((await webRequest.GetResponseAsync()).GetResponseStream()))
                 {
@@ -144,19 +195,31 @@
 
                 pesodestino.Text = (Sopa.ExtrairValor(soapResult, sepesodestino));
 
-                // The request is closed on the success path here and on the failure path in the
-                // catch.
+                resultado = ResultadoFrete.Encontrado;
+
+                // The request is closed on the success path here and on the failure paths in the
+                // catches.
                 Sopa.FecharSoap(webRequest);
             }
-            catch (Exception ex)
-            {
+            catch (WebException ex)
+            {
+                // No usable reply from the server: the caller offers the driver another attempt.
+                resultado = ResultadoFrete.SemLigacao;
                 Sopa.FecharSoap(webRequest);
                 ex.ToString();
             }
+            catch (Exception ex)
+            {
+                Sopa.FecharSoap(webRequest);
+                ex.ToString();
+            }
         }
 
         private void VoltarButton_Clicked(object sender, EventArgs e)
         {
+            // Stops a fetch still in progress from acting on this page once it is gone.
+            saiu = true;
+
             // Replaces the root page rather than pushing onto a stack, so there is no way back to
             // this page.
             Application.Current.MainPage = new Principal(); // Navegar para a página inicial
